The VIP price, time and bonus adjustments and the random assist rewards each carry their own full copy of the same arithmetic. The percentage formula, the rounding rule, the level-60 growth curve and the minimum payout of one are repeated throughout, under inconsistent names, and the coin reward even multiplies a roll by zero to reach its minimum. Retuning or checking the balance means comparing many long expressions by eye. Each rule should be stated once, so every adjustment shows only its own figures. All public methods must keep their signatures, results and use of random numbers.

The code here does two jobs that belong together. One group of methods moves a price, time or reward up or down by a percentage taken from the VIP level config. The other rolls a random assist reward for a character. Both are balance rules, and both are written as long single expressions in which the part that matters, the config property or the tuning figure, sits in the middle of identical arithmetic.

The percentage rule appears twelve times. Seven of the methods that lower a value and five that raise one differ only in a sign and a property name. `getDesignCost` and `getTileWallPrice`, for example, are the same line apart from `DesignPrice` and `TileWallPrices`. A plus typed where a minus belongs would turn a discount into a surcharge, and it would be very easy to miss among so many near-identical lines. Some copies use a local called `delta` for what is really the final amount, which misleads further.

Rounding is repeated even more often. Every adjustment that returns an int, and every assist roll, spells out `Math.Round` with `MidpointRounding.AwayFromZero` and a cast. That mode matters, because the default mode of `Math.Round` sends halves to the even neighbour. If one copy loses the argument, 22.5 becomes 22 there and 23 everywhere else, and nothing in the code says that the two are meant to agree.

The assist rolls have a similar shape. Each takes a starting amount, adds growth multiplied by user level over 60, scales by the character's factors, draws from zero to that maximum, rounds, and lifts anything at or below zero to 1. The local names hide this. In the coin method `baseRatio` is the growth figure, 80, while in the gem method `baseRatio` is the starting figure, 0.3. Anyone tuning one by analogy with the other picks the wrong number.

The coin method also has two branches that are identical except for a leading `0 *`. When `AssistTask` is set, the draw happens, is multiplied by zero, rounds to 0 and then becomes 1. The outcome is simply "an assist task pays one coin", but a reader has to work through the whole expression to learn that. I want the code to say it directly.

I split the percentage work into three small private methods: one takes a percentage off, one adds it on, and one rounds. A single method with a signed percentage would also work, but then every discount would pass a negated config value, and the sign mistake I worry about would come straight back. With two named directions, `_reduceByPercent` next to `DesignPrice` reads as what it is.

Rounding stays apart from the percentage step because `getVipAssistTime` is deliberately not rounded. It works on a float and keeps its fraction. If the percentage methods rounded by themselves, that method would need its own copy of the formula again, and the rule would still live in two places. Returning a double lets it cast to float exactly as it does now, while the int methods pass through `_roundAmount`. I also reword its comment slightly, since it contrasts itself with "the other VIP helpers" and two of the new helpers do not round either.

Numerically I keep the same order of operations: the percentage is combined with 100d, divided by 100d, and only then multiplied into the amount. Widening an int or float amount to double at the call is the same conversion that the present multiplication performs. So `getVipOrderTime` with 600 and a `FasterOrderTime` of 10 gives 540 both ways, and 25 with the same config gives 22.5 and then 23 both ways. `getVipIapBonus` with 50 gems and 25 percent gives 62.5 and then 63, before and after.

For the rolls, one method takes the character's factor, the amount at level 0 and the growth up to level 60. The factor is a parameter because tickets differ on purpose: they use only `RewardFactor` and leave out `OccasionRewardfactor`. Coins, gems and XP share the product of the two, so that product gets a small method of its own. Folding tickets into it would look tidier but would change what players receive. The ticket method therefore keeps a comment that names the exception.

I give the 60 a name but do not treat it as a cap. The present expressions do not clamp the level, so a user above 60 keeps growing past the full figure, and I leave that alone. At level 30 with factors of 1, the coin maximum is 10 + 80 × 30 / 60, which is 50, and a draw of 12.5 pays 13. A draw of 0.4 rounds to 0 and pays 1. Both results hold under the shared method as well.

Randomness needs more care. Unity's generator is shared state, so skipping the draw for an assist task would shift every later roll in the game. Today both coin branches draw exactly once, so I still roll first and then return 1 when `AssistTask` is set. The wasted draw looks odd, which is why it gets a comment. Without one, somebody would sensibly move the check above the roll and change the sequence without noticing.

The alternative I considered most seriously is a table of reward kinds with their figures, looked up by an enum. It would put the numbers side by side, but there are only four kinds, one of them has a different factor and another has the task exception. The table would need extra columns for those, and the public methods would still have to remain as the entry points. Passing two literals from each method keeps the figures where a reader already looks for them.

Nothing outside has to change. The public names stay as they are, including `cleaupCoinsBonus` with its spelling, because other code probably calls it by that name. The new members are private and start with an underscore, or are a private constant, so they add nothing to the public surface. As this is a partial class, it still has to be checked that no other part already declares the same private names. The compiler reports any clash with the same parameters at once.

A test should pin the direction and the rounding for every VIP method, using an amount that lands on a half, such as 25 at 10 percent off or 50 at 25 percent extra, and it should confirm that `getVipAssistTime` returns 22.5 for the first of these. For the rolls, seeding the Unity generator and comparing a sequence of coin, gem, XP and ticket results against the same draws worked out by hand covers the figures. One case with `AssistTask` set should return 1, and the roll after it should match the second draw of the seed, not the first. A character whose occasion factor is large should leave the ticket maximum unaffected.

@@ -214,118 +214,142 @@
 		return config.VipLevel <= CurrentVIPLevelConfig.VipLevel;
 	}
 
+	/// <summary>
+	/// Takes the percentage off the amount and leaves the result unrounded: 600 at 10 percent gives
+	/// 540, and 25 at 10 percent gives 22.5.
+	/// </summary>
+	private static double _reduceByPercent(double amount, double percent)
+	{
+		return amount * ((100d - percent) / 100d);
+	}
+
+	/// <summary>
+	/// Adds the percentage to the amount and leaves the result unrounded: 50 at 25 percent gives
+	/// 62.5.
+	/// </summary>
+	private static double _increaseByPercent(double amount, double percent)
+	{
+		return amount * ((100d + percent) / 100d);
+	}
+
+	/// <summary>
+	/// The rounding rule shared by the VIP adjustments and the assist rewards: halves go away from
+	/// zero, so 22.5 gives 23.
+	/// </summary>
+	private static int _roundAmount(double amount)
+	{
+		return (int)Math.Round(amount, MidpointRounding.AwayFromZero);
+	}
+
 	public int getVipOrderTime(int vipLevel, int originTime) {
 		// Reduces the time by the config's percentage. With originTime 600 and FasterOrderTime 10
 		// the result is 600 × 0.9 = 540; 25 × 0.9 = 22.5 rounds away from zero to 23.
-		int timeReduced = (int)Math.Round((originTime * ((100d - GetVIPLevelConfig(vipLevel).FasterOrderTime)/100d)), MidpointRounding.AwayFromZero);
-		return timeReduced;
+		return _roundAmount(_reduceByPercent(originTime, GetVIPLevelConfig(vipLevel).FasterOrderTime));
 	}
 	public int getVipIapBonus(int vipLevel, int originGem) {
 		// Increases the amount by the config's percentage: 50 gems with IAPCurrencyBought 25 gives
 		// 62.5, which rounds to 63.
-		int delta = (int)Math.Round((originGem * ((100d + GetVIPLevelConfig(vipLevel).IAPCurrencyBought)/100d)), MidpointRounding.AwayFromZero);
-		return delta;
+		return _roundAmount(_increaseByPercent(originGem, GetVIPLevelConfig(vipLevel).IAPCurrencyBought));
 	}
 	public int getDesignCost(int vipLevel, int originCost) {
 		// Percentage discount on the cost, rounded away from zero.
-		return (int)Math.Round(originCost * ((100d - GetVIPLevelConfig(vipLevel).DesignPrice)/100d), MidpointRounding.AwayFromZero);
+		return _roundAmount(_reduceByPercent(originCost, GetVIPLevelConfig(vipLevel).DesignPrice));
 	}
 	public int getLookItemCost(int vipLevel, int originCost) {
-		return (int)Math.Round(originCost * ((100d - GetVIPLevelConfig(vipLevel).LookItemPrices)/100d), MidpointRounding.AwayFromZero);
+		return _roundAmount(_reduceByPercent(originCost, GetVIPLevelConfig(vipLevel).LookItemPrices));
 	}
 	public int cleaupCoinsBonus(int vipLevel, int originBonus) {
-		return (int)Math.Round(originBonus * ((100d + GetVIPLevelConfig(vipLevel).CleanupBonus)/100d), MidpointRounding.AwayFromZero);;
+		return _roundAmount(_increaseByPercent(originBonus, GetVIPLevelConfig(vipLevel).CleanupBonus));
 	}
 
 	public float getVipAssistTime(int vipLevel, float originTime) {
-		// Not rounded, unlike the other VIP helpers, so the reduced time keeps its fraction.
-		float finalTime = (float)(originTime * ((100d - GetVIPLevelConfig(vipLevel).FasterAssist)/100d));
-		return finalTime;
+		// Not rounded, unlike the int VIP adjustments, so the reduced time keeps its fraction.
+		return (float)_reduceByPercent(originTime, GetVIPLevelConfig(vipLevel).FasterAssist);
 	}
 
 	public int getVipAssistCap(int vipLevel, int originCap) {
-		int finalCap = (int)Math.Round(originCap * ((100d + GetVIPLevelConfig(vipLevel).MoreAssist)/100d), MidpointRounding.AwayFromZero);
-		return finalCap;
+		return _roundAmount(_increaseByPercent(originCap, GetVIPLevelConfig(vipLevel).MoreAssist));
+	}
+
+	/// <summary>
+	/// User level at which an assist reward has gained its full growth amount. It is not a cap:
+	/// higher levels keep growing at the same rate.
+	/// </summary>
+	private const float AssistFullGrowthLevel = 60f;
+
+	/// <summary>
+	/// Character and occasion factors combined, as used by the coin, gem and XP rewards.
+	/// </summary>
+	private static float _getAssistFactor(OmgCharacter c)
+	{
+		return c.AssistMode.OccasionRewardfactor * c.RewardFactor;
+	}
+
+	/// <summary>
+	/// Rolls a random reward between 0 and factor × (startAmount + growthAmount × level / 60). Each
+	/// call draws exactly one random number.
+	/// </summary>
+	private int _rollAssistReward(float factor, float startAmount, float growthAmount)
+	{
+		float maxReward = factor * (startAmount + growthAmount * UserData.UserLevel / AssistFullGrowthLevel);
+		int reward = _roundAmount(UnityEngine.Random.Range(0f, maxReward));
+
+		// Any roll that rounds to 0 becomes 1, so each assist pays at least one.
+		return reward > 0 ? reward : 1;
 	}
 
 	/// <summary>
 	/// Rolls a random reward between 0 and the factors times a base that grows with user level: 10
 	/// + 80 × level / 60, so level 30 gives 50 and level 60 gives 90. When AssistTask is set, the
-	/// roll is multiplied by 0, so that branch ends at the minimum of 1.
+	/// reward is always the minimum of 1.
 	/// </summary>
 	public int assistCoinsBonus(OmgCharacter c)
 	{
-		float baseRatioAtStart = 10f;
-		float baseRatio = 80f;
-		int originReward;
-		
-		if (c.AssistTask)
-		{
-			originReward = (int)Math.Round(0 * UnityEngine.Random.Range(0f, c.AssistMode.OccasionRewardfactor * c.RewardFactor * (baseRatioAtStart + baseRatio * UserData.UserLevel / 60f)), MidpointRounding.AwayFromZero);
-		}
-		else
-		{
-			originReward = (int)Math.Round(UnityEngine.Random.Range(0f, c.AssistMode.OccasionRewardfactor * c.RewardFactor * (baseRatioAtStart + baseRatio * UserData.UserLevel / 60f)), MidpointRounding.AwayFromZero);}
-		
-		// Any roll that rounds to 0 becomes 1, so each assist pays at least one coin.
-		if (originReward > 0) { return originReward; }
-		return 1;
+		// Rolled even when AssistTask is set, so both cases advance the shared random sequence
+		// by the same one draw.
+		int reward = _rollAssistReward(_getAssistFactor(c), 10f, 80f);
+		return c.AssistTask ? 1 : reward;
 	}
 
 	public int assistGemBonus(OmgCharacter c)
 	{
-		float baseRatio = 0.3f;
-		float baseRatioAtMaxLevel = 1.2f;
 		// Same shape as the coin roll with base 0.3 + 1.2 × level / 60; level 30 gives 0.9 before
 		// the character's factors.
-		int originReward = (int)Math.Round(UnityEngine.Random.Range(0f, c.AssistMode.OccasionRewardfactor * c.RewardFactor * (baseRatio + baseRatioAtMaxLevel * UserData.UserLevel / 60f)), MidpointRounding.AwayFromZero);
-		
-		if (originReward > 0) { return originReward; }
-		return 1;
+		return _rollAssistReward(_getAssistFactor(c), 0.3f, 1.2f);
 	}
 
 	public int assistXPBonus(OmgCharacter c)
 	{
-		float baseRatio = 2f;
-		float baseRatioAtMaxLevel = 10f;
-		int originReward = (int)Math.Round(UnityEngine.Random.Range(0f, c.AssistMode.OccasionRewardfactor * c.RewardFactor * (baseRatio + baseRatioAtMaxLevel * UserData.UserLevel / 60f)), MidpointRounding.AwayFromZero);
-		
-		if (originReward > 0) { return originReward; }
-		return 1;
+		// Base 2 + 10 × level / 60; level 30 gives 7 before the character's factors.
+		return _rollAssistReward(_getAssistFactor(c), 2f, 10f);
 	}
 
 	public int assistTicketBonus(OmgCharacter c)
 	{
-		float baseRatio = 0.2f;
-		float baseRatioAtMaxLevel = .3f;
 		// Uses only RewardFactor and leaves out the assist mode's occasion factor, with base 0.2 +
 		// 0.3 × level / 60.
-		int originReward = (int)Math.Round(UnityEngine.Random.Range(0f, c.RewardFactor * (baseRatio + baseRatioAtMaxLevel * UserData.UserLevel / 60f)), MidpointRounding.AwayFromZero);
-		
-		if (originReward > 0) { return originReward; }
-		return 1;
+		return _rollAssistReward(c.RewardFactor, 0.2f, 0.3f);
 	}
 
 	public int soldBonus(int vipLevel, int originBonus) {
 		// Increases the bonus by the VIP SoldBonus percentage, rounded away from zero.
-		int delta = (int)Math.Round(originBonus * ((100d + GetVIPLevelConfig(vipLevel).SoldBonus)/100d), MidpointRounding.AwayFromZero);
-		return delta;
+		return _roundAmount(_increaseByPercent(originBonus, GetVIPLevelConfig(vipLevel).SoldBonus));
 	}
 
 	public int getTileWallPrice(int vipLevel, int originCost) {
-		return (int)Math.Round(originCost * ((100d - GetVIPLevelConfig(vipLevel).TileWallPrices)/100d), MidpointRounding.AwayFromZero);
+		return _roundAmount(_reduceByPercent(originCost, GetVIPLevelConfig(vipLevel).TileWallPrices));
 	}
 
 	public int getVipFurniturePrice(int vipLevel, int originCost) {
-		return (int)Math.Round(originCost * ((100d - GetVIPLevelConfig(vipLevel).FurniturePrices)/100d), MidpointRounding.AwayFromZero);
+		return _roundAmount(_reduceByPercent(originCost, GetVIPLevelConfig(vipLevel).FurniturePrices));
 	}
 
 	public int getVipQuestXP(int vipLevel, int originQuestXP) {
-		return (int)Math.Round(originQuestXP * ((100d + GetVIPLevelConfig(vipLevel).QuestReward_XP)/100d), MidpointRounding.AwayFromZero);
+		return _roundAmount(_increaseByPercent(originQuestXP, GetVIPLevelConfig(vipLevel).QuestReward_XP));
 	}
 
 	public int getVipUpgradeCapacityCost(int vipLevel, int originCost) {
-		return (int)Math.Round(originCost * ((100d - GetVIPLevelConfig(vipLevel).RackTableCapacityPrices)/100d), MidpointRounding.AwayFromZero);
+		return _roundAmount(_reduceByPercent(originCost, GetVIPLevelConfig(vipLevel).RackTableCapacityPrices));
 	}
 	#endregion
 
